Recycle lets a caller wait until the requests still running on the replaced client are finished. Changing the base address or the parameters replaces the client too, but gives the caller nothing to wait on, so there is no way to know when the old endpoint or the old settings are out of use. Callers should be able to ask for that wait on both updates, with the existing one-argument calls behaving as they do now. Setting an unchanged address must not wait at all. A waiting Recycle that loses a race against another replacement must not end up waiting on the client still in use.

All three operations that swap the client go through UpdateHttpClient, and that method already hands back the old client on a successful swap. Recycle is the only one that makes use of it: when wait is true it awaits the old client's Disposing task, which completes once every request created from that client has released it. UpdateBaseAddress and UpdateParameters call the same method, drop the result and return void.

That leaves a caller who moves a channel from one endpoint to another in the dark. The new address is in place when UpdateBaseAddress returns, but requests created earlier can still be talking to the old one, and nothing tells the caller when they are done. The same holds for UpdateParameters, where earlier requests keep running on a client configured with the previous parameters. Calling Recycle(true) afterwards does not help, because by then the client it replaces is the freshly built one, not the one the caller cares about.

The natural shape is the one Recycle already has: a bool wait and a Task as the result. I give both update methods an overload with that extra argument and let the one-argument versions call it with false. Changing the return type of the existing methods to Task would compile for most callers, but it breaks already compiled ones and any place that passes the method as a void delegate, so I keep those signatures as they are. The other callers I know of go through the channel factory, which only constructs a channel from an address and parameters, and construction keeps its form.

The waiting itself moves into one private helper, WaitForPendingRequests, which takes the replaced client and the flag. It returns at once when no wait is wanted, otherwise writes the trace message Recycle writes today and awaits Disposing. I prefer this to repeating the await in three methods, because the rule about when there is something to wait for then lives in one place.

Simply awaiting whatever UpdateHttpClient returns is not enough, though, and this is the part that needs care. In the fast no-op branch, where the current client already has the wanted address, the method returns currentHttpClient. That is the live client, not a retired one. Today nobody notices for an address update because the result is thrown away, but a waiting update would await the Disposing task of a client that stays in service, and would hang until something else replaces it.

Take a channel whose client A points at the address the caller passes again. Under the present lines the method returns A, and awaiting A.Disposing would not finish while the channel keeps using A. Under the new lines h is still null at that point, the branch returns null, and the helper treats null as nothing to wait for, so the task completes immediately. That is also the right answer in meaning: the endpoint has not changed, so no old endpoint needs to drain.

The same branch has a second way in. If h is already built and another thread wins the CompareExchange, the loop comes round again, and when the winner has the wanted address the unused h is released and currentHttpClient, now the winner, is returned. Recycle passes null as the address, but the address has been filled in from the current client by then, so two concurrent Recycle(true) calls can reach this.

Say both threads start from client A, and the first installs B. The second fails its exchange, sees B with the same address, releases its own client and gets B back. Under the present code it then awaits B, which is in use, while A is the one being retired. With the new code the method remembers the client it started from and returns A in that case. The first thread has already taken A out of the field and released the channel's reference, so both waits end when A's last request lets go. Returning null there would be simpler but would claim that everything is done while A's requests may still be running.

The ordinary successful swap keeps returning the client it took out of the field. With no contention that is also the client the call started from, so Recycle behaves there as it does now. I only widen the comment at that return, since it names Recycle as the one method relying on the value and three methods do so from here on.

Exceptions deserve a thought as well. The void methods throw straight at the caller, for instance for a null address. If the overloads were async methods, those exceptions would land in the returned task, and the void versions, which discard it, would swallow them. So the overloads are plain methods that return the helper's task, and everything before the wait still throws directly. Recycle stays async, so its failures keep arriving through its task.

A wait can last as long as the slowest request, and the overload cancels nothing. It also depends on each request created from the old client releasing it, so a caller who holds on to such a request and awaits the update first would wait on itself. This is already the nature of Recycle(true), and I state the waiting condition in the documentation of the new overloads rather than invent a time limit here. Requests created after the swap use the new client and do not prolong the wait.

Tests should pin down four things. With a request open, a waiting update to a different address must give a task that is incomplete until the request is released, and the same must hold for a waiting parameter update. A waiting update to the same address must return a completed task even with a request open. A null address must throw from the call itself in both forms. The race is harder to force, but a message handler factory that triggers a second Recycle from inside Create should produce it deterministically, and the outer wait should then end without the new client being replaced.

@@ -214,6 +214,19 @@
         /// <param name="baseEndpoint">The base endpoint.</param>
         public void UpdateBaseAddress([NotNull] Uri baseEndpoint)
         {
+            UpdateBaseAddress(baseEndpoint, false);
+        }
+
+        /// <summary>
+        /// Updates the base address of the HTTP channel and optionally waits
+        /// for the requests which still use the previous address.
+        /// </summary>
+        /// <param name="baseEndpoint">The base endpoint.</param>
+        /// <param name="wait">If <c>true</c> the returned task completes once all requests created
+        /// from the replaced client have released it. It completes immediately if the address is
+        /// unchanged.</param>
+        public Task UpdateBaseAddress([NotNull] Uri baseEndpoint, bool wait)
+        {
             baseEndpoint = FixupBaseUri(Check.NotNull(baseEndpoint, nameof(baseEndpoint)));
             ResolveNonCachedUri(baseEndpoint);
 
@@ -221,7 +234,8 @@
                       "Updating base address {0}.",
                       baseEndpoint.ScramblePassword());
 
-            UpdateHttpClient(baseEndpoint, false);
+            // Not async by intention: invalid arguments are thrown directly to the caller.
+            return WaitForPendingRequests(UpdateHttpClient(baseEndpoint, false), wait);
         }
 
         /// <summary>
@@ -237,13 +251,26 @@
 
         public void UpdateParameters(ChannelParameters parameters)
         {
+            UpdateParameters(parameters, false);
+        }
+
+        /// <summary>
+        /// Updates the dispatching parameters by resetting the instance of the
+        /// HTTP client and optionally waits for the requests which still use
+        /// the previous parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="wait">If <c>true</c> the returned task completes once all requests created
+        /// from the replaced client have released it.</param>
+        public Task UpdateParameters(ChannelParameters parameters, bool wait)
+        {
             Log.Debug(CultureInfo.InvariantCulture, "Updating parameters.");
 
             // We need a separate instance of the parameters to prevent
             // side effects by targets below.
             Parameters = parameters?.Clone() ?? new ChannelParameters();
 
-            UpdateHttpClient(null, false);
+            return WaitForPendingRequests(UpdateHttpClient(null, false), wait);
         }
 
         /// <summary>
@@ -263,18 +290,29 @@
 
             // Invalidate the old client and dispose handler because of
             // underlying connection limits
-            var httpClient = UpdateHttpClient(null, false);
-
-            if (!wait)
+            var replacedClient = UpdateHttpClient(null, false);
+
+            await WaitForPendingRequests(replacedClient, wait).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until all requests of a replaced client have been processed.
+        /// </summary>
+        /// <param name="replacedClient">The client taken out of use, or <c>null</c> if
+        /// none was replaced.</param>
+        /// <param name="wait">If <c>false</c> the method returns immediately.</param>
+        private static async Task WaitForPendingRequests(RefCountedHttpClient replacedClient, bool wait)
+        {
+            if (!wait || replacedClient == null)
                 return;
 
             Log.Trace(CultureInfo.InvariantCulture,
                       "Waiting until all open requests have processed (old client = {0}).",
-                      httpClient);
+                      replacedClient);
 
             // Completes when the old client's reference count reaches zero, meaning every request
             // created from it has released it.
-            await httpClient.Disposing.ConfigureAwait(false);
+            await replacedClient.Disposing.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -427,6 +465,9 @@
             if (!initializing && currentHttpClient == null)
                 throw new ObjectDisposedException(nameof(HttpChannel));
 
+            // Remembered for the case that another thread replaces this client before we do.
+            var initialHttpClient = currentHttpClient;
+
             RefCountedHttpClient h = null;
 
             // Lock-free replace loop. A new client is built at most once and then offered with
@@ -441,10 +482,16 @@
                 if (currentHttpClient != null 
                     && currentHttpClient.BaseAddress == baseAddress) // Fast no-op?
                 {
-                    if (h != null)
-                        SafeRelease(h);
-
-                    return currentHttpClient;
+                    // The address was right from the start: no client has been replaced, so
+                    // there is nothing a caller could wait for.
+                    if (h == null)
+                        return null;
+
+                    SafeRelease(h);
+
+                    // Another thread has replaced the client this call started from. Return that
+                    // one, since the current client stays in use.
+                    return initialHttpClient;
                 }
 
                 if (h == null)
@@ -532,8 +579,8 @@
                     if (x != null)
                         SafeRelease(x);
 
-                    // Returns the old client, not the new one. Recycle relies on this to await the
-                    // old client's Disposing task.
+                    // Returns the old client, not the new one. Recycle and the waiting updates rely
+                    // on this to await the old client's Disposing task.
                     return x;
                 }
 
